Callers that need several services from a repository can only call Get once per name. The first unknown name throws and ends the whole lookup, so a missing configuration shows up one service at a time, and the caller has to run it again to find the next gap. We want a single call that resolves a list of names. It should return the services in the order of the names. If any names are unknown, it should return nothing and throw one ServiceNotFoundException that names every missing service. Get itself must behave exactly as it does today.

Today the Core.Services.ServiceRepository class declares one public operation, Get. It passes the name and NativeObject to Module1.ServiceRepository_Get. A null result becomes a ServiceNotFoundException with the message "Service not found: " plus the name. Any other result is wrapped in a borrowed Service. Nothing in the class handles more than one name. A caller that wires up a component needing, say, three services has to write its own loop over Get, and that loop stops at the first failure.

That failure mode is the real weakness. Say the repository knows "a" but not "b" or "c", and the caller asks for "a", "b" and "c" in that order. With the present code the loop wraps "a", then throws "Service not found: b", and never tries "c". Whoever fixes the configuration learns about "c" only on the next attempt. The repository already answers each lookup cheaply and without side effects, so it can easily check every name before reporting anything.

I'll add GetMany(params string[] names) to the class. It looks up every name first and remembers the raw IService pointers in an array of the same length. It collects unknown names in a List<string>. If that list is non-empty, it throws one ServiceNotFoundException with the message "Services not found: " followed by the missing names joined with ", ". Otherwise it wraps each pointer in a Service and returns the array in the order of the names. For the example above the result is a single exception, "Services not found: b, c". For a request of just "a" it returns a one-element array holding the wrapper for "a".

I keep the pointers and only build Service wrappers after every name has resolved. Building wrappers inside the first loop and dropping them on failure would probably be harmless, since the wrappers are borrowed like the one Get returns. But it creates objects for nothing and makes the all-or-nothing contract less obvious to read. C# allows an array of pointer types in an unsafe method, so an array of IService pointers fits the file's existing unsafe style without converting to IntPtr.

I considered a version that returns partial results, for example a dictionary with nulls for missing names, or an overload that does not throw. That would be a second error convention next to Get's. The file already settles on turning a null lookup into ServiceNotFoundException, so the batch call does the same. It throws the same exception type with a message that lists every missing name. ServiceNotFoundException's string constructor is used exactly as Get uses it, so nothing outside the class changes.

To avoid two copies of the native call, I move the Module1.ServiceRepository_Get(NativeObject, name) expression into a small private Lookup helper. Both Get and GetMany use it. Get keeps its null check, its message text and its return value unchanged. The new method needs List<string>, so System.Collections.Generic joins the usings. string.Join over an IEnumerable<string> comes from System, which the file already imports. The header comment at the top lists what the class does, so it gains a sentence about the batch lookup, and it stays accurate.

Now the edge cases. An empty names array returns an empty Service array and never touches the native repository. If the params array itself is null, names.Length would throw a NullReferenceException. I throw ArgumentNullException("names") there instead, so the caller sees which argument was wrong. An individual null entry goes to the native lookup exactly as it would through Get; I don't add new rules for element values. The same name can appear twice. If it resolves, it appears twice in the result, which matches two Get calls. If it is unknown, it is listed only once in the message, because the Contains check skips names already recorded. The missing names keep the order in which they first appear, so the message is deterministic.

Ownership does not change. GetMany returns borrowed wrappers from the same repository pointer Get uses. It does not care whether the handle owns its ServiceRepository or borrows it, and ReleaseNative is untouched. Callers have the same lifetime rule as with Get: the services are valid only while the repository is alive.

A test should check several things. A request for known names returns wrappers in input order, and the length matches. A request with missing names throws ServiceNotFoundException whose message lists every missing name once, in first-seen order, and excludes the known names. An empty request returns an empty array. A null array gives ArgumentNullException. Get should also be checked to still throw "Service not found: " plus the name for an unknown name. That guards the refactor through Lookup.

@@ -3,10 +3,12 @@
  * owned repository from a ServiceRepositoryRef, clearing the Ref. It can also borrow a raw pointer
  * through the internal constructor, which is the path EdgeClient.GetServiceRepo uses. Only the
  * owned form is torn down in ReleaseNative. Get returns borrowed Service wrappers and turns a null
- * lookup into ServiceNotFoundException.
+ * lookup into ServiceNotFoundException. GetMany resolves several names in one call and reports every
+ * unknown name together in a single ServiceNotFoundException.
  */
 #region using
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 #endregion
 using std;
@@ -76,11 +78,40 @@
     /// The service is borrowed; an unknown name throws ServiceNotFoundException.
     /// </summary>
     public unsafe Service Get(string name) {
-    edge_client.core.services.IService* service = Module1.ServiceRepository_Get(NativeObject, name);
+    edge_client.core.services.IService* service = Lookup(name);
     if (service == null) {
         throw new ServiceNotFoundException("Service not found: " + name);
     }
     return new Service(service);
 }
+    /// <summary>
+    /// Resolves several services in one call. The services are borrowed and come back in the order
+    /// of the names. If any name is unknown, no service is returned and a single
+    /// ServiceNotFoundException lists every unknown name, each once, in the order first given.
+    /// </summary>
+    public unsafe Service[] GetMany(params string[] names) {
+    if (names == null) {
+        throw new System.ArgumentNullException("names");
+    }
+    edge_client.core.services.IService*[] found = new edge_client.core.services.IService*[names.Length];
+    List<string> missing = new List<string>();
+    for (int i = 0; i < names.Length; i++) {
+        found[i] = Lookup(names[i]);
+        if (found[i] == null && !missing.Contains(names[i])) {
+            missing.Add(names[i]);
+        }
+    }
+    if (missing.Count > 0) {
+        throw new ServiceNotFoundException("Services not found: " + string.Join(", ", missing));
+    }
+    Service[] services = new Service[names.Length];
+    for (int i = 0; i < names.Length; i++) {
+        services[i] = new Service(found[i]);
+    }
+    return services;
+}
+    private unsafe edge_client.core.services.IService* Lookup(string name) {
+    return Module1.ServiceRepository_Get(NativeObject, name);
 }
 }
+}
